The app asks for the Bluetooth or location permission only while it starts. If the user refuses, sees the alert, grants the permission in the system settings and comes back, the app still behaves as if it had been refused, and only a restart helps. Returning to the foreground should be enough: a permission refused at launch and granted since must then count as granted. Coming back must not bring up another permission request or another alert. If the launch check did not end in a refusal, resuming should work as it does today.

The launch check has two places where it gives up: one for the BLE permission, after the step3 message, and one for location, where the alert says the app requires location runtime permission. In both, the user has refused the request and the only thing left is an alert. The comment near the end of the method says its end marker is reached only on the granted paths or when the OS major version is below 6, so a refusal leaves the method early and global_data.BLE_permission_OK is never set to true.

That would be fine if something looked again later, but nothing in OnResume does. It queues the resume command, keeps a failure's message in App.ExceptionMessage, calls base.OnResume and writes the end marker. An alert that says a permission is needed naturally sends people to the system settings, and coming back from there is a resume, not a launch. The app therefore misses the moment at which the answer changes.

The natural place for a second look is right after base.OnResume. The log is already running there, and the resume command has been queued or its failure recorded, so neither of those steps moves. The second look is asynchronous, like the launch check, so OnResume does not wait for it. The end marker of the resume event may then appear in the log before the status line, which is harmless but worth knowing when reading a log.

The simplest idea is to call Talralor_get_BLE_permission again on every resume. I reject it because that method also requests and alerts. A user who has refused on purpose would meet the same dialog each time the app comes forward, and it would overwrite the millisecond readings that describe the launch check. What resume needs is narrower: read the status, and if it is now Granted, record that. So I write a separate small method that calls only the two status checks the launch method already uses.

I also don't want that check to run on every resume for people who granted the permission at launch. I need to know that the launch check ended in a refusal, so I keep a boolean, BLE_permission_refused, false at first and set only in the two places where the method gives up. Testing BLE_permission_OK instead would be shorter, but it cannot tell a refusal from a request that is still waiting for an answer. With the separate flag, a resume that arrives while the system dialog is open does nothing, and the launch check finishes on its own.

The order inside the refused branches matters. The BLE alert is awaited, and the location alert is too, so code after them runs only once the user has dismissed the dialog. Someone may leave for the settings with the alert still on screen. I therefore set the flag before showing the alert, so that a resume with the dialog still open already takes the second look. The alert texts stay as they are.

Take OS major version 13 with the BLE request refused, then granted in the settings. Under the present lines, resuming ends with base.OnResume and the end marker, and BLE_permission_OK keeps whatever it held, probably false. Under the new lines the flag is true, the BLE status comes back as Granted, BLE_permission_OK becomes true and the flag goes back to false. The next resume returns at the first test without asking the platform anything.

Take version 10 with location refused and left that way. The new method reads the location status, writes a line such as "<recheck_BLE> status -> Denied" and changes nothing, so the flag stays true and the next resume looks again. Below 12 I use location for everything. No lower bound is needed, because on versions below 6 the launch method goes straight to its end marker and never records a refusal. Two resumes close together could both read the status, but they would only write the same values twice.

The flag belongs to the App instance rather than being static like the timing fields beside it, because it describes the launch check of that instance. MainActivity builds the App through its constructor, whose signature does not change. One thing still has to be checked: the background loop or the discovery code probably reads BLE_permission_OK repeatedly. If either reads it only once at startup, setting it later would not be enough to start a scan.

A test with a fake ICheckPermission should pin down four cases: refused then granted sets BLE_permission_OK on resume; refused and still refused leaves it alone; granted at launch makes no status call on resume; and no resume ever calls a request method or the dialog service. The first two are worth running on both sides of version 12, since each side reads a different permission.

@@ -92,6 +92,12 @@
         private static long request_BLE_permission_start;
         private static long request_BLE_permission_end;
 
+        /// <summary>
+        /// True once the launch check has ended with a refusal; OnResume then looks at the
+        /// permission again until it turns out to be granted.
+        /// </summary>
+        private bool BLE_permission_refused = false;
+
 
         /// <summary>
         /// True for every state except Off, so an unknown or transitional state also counts as
@@ -301,6 +307,10 @@
 
             base.OnResume();
 
+            // The user may have granted the permission in the system settings in the meantime.
+            // Not awaited, so the end marker below can precede its log message.
+            Talralor_recheck_BLE_permission();
+
 
 
             my_debug.event_tag_end(true, msg_app_on_resume, page_tag);
@@ -362,6 +372,9 @@
                     else
                     {
                         my_debug.message_tag(true, "<get_BLE> step3", page_tag);
+
+                        // Set before the alert, because the user can leave the app while it is open.
+                        BLE_permission_refused = true;
 
                         // Awaited, so the step4 message is logged only after the user dismisses
                         // the alert.
@@ -400,6 +413,9 @@
                     }
                     else
                     {
+                        // Set before the alert, because the user can leave the app while it is open.
+                        BLE_permission_refused = true;
+
                         await DependencyService.Get<IDialogService>().ShowAlertAsync(
                             "Bluetooth LE",
                             "This app requires location runtime permission to search for Bluetooth LE devices.",
@@ -414,5 +430,43 @@
 
         }
 
+        /// <summary>
+        /// Called on every resume. Looks again at a permission refused at launch, in case the user
+        /// has granted it since. Only the status is read: nothing is requested and no alert is
+        /// shown.
+        /// </summary>
+        private async void Talralor_recheck_BLE_permission()
+        {
+
+            // Nothing to do unless the launch check ended with a refusal.
+            if (BLE_permission_refused == false)
+            {
+                return;
+            }
+
+            PermissionStatus status;
+
+            // Same permission as at launch: BLE at OS major version 12 or above, location before.
+            // A refusal is never recorded below 6, so no lower bound is needed here.
+            if (Xamarin.Essentials.DeviceInfo.Version.Major >= 12)
+            {
+                status = await DependencyService.Get<ICheckPermission>().CheckStatusBlePermissionAsync();
+            }
+            else
+            {
+                status = await DependencyService.Get<ICheckPermission>().CheckStatusLocationWhenInUseAsync();
+            }
+
+            my_debug.message_tag(true, "<recheck_BLE> status -> " + status.ToString(), page_tag);
+
+            // Any other status leaves the flag set, so the next resume looks again.
+            if (status == PermissionStatus.Granted)
+            {
+                global_data.BLE_permission_OK = true;
+                BLE_permission_refused = false;
+            }
+
+        }
+
     }
 }
